The game-over tests always lose the game in the same way. The player stands untouched at the origin and Guard0 is dropped 1.5 units away. Nothing checks a loss that happens after the player has walked, turned, broken the wall or stolen the ruby. So nothing shows that a retry really undoes those changes. A stolen ruby, a broken wall or a turned player could survive a retry unnoticed. The tests should be able to lose the game from any point in a level. They should also pin down that retrying restores the wall, the ruby, the sleeping guards, the player's pose and the camera, and that the ruby must be stolen again before the goal wins.

The `Lose` helper builds the level with `Level()` and then puts Guard0 at x = 1.5, z = 0. Its comment says this is 1.5 units from the player at the origin. After that it waits 20 frames. The helper takes no arguments, so every test that goes through it loses the game at the very start of a level that nothing has changed. `QuitEndsTheGameFromTheMainMenuAndTheGameOverMenu`, `AGuardTouchingThePlayerEndsTheGame` and `RetryLoadsTheLevelAfresh` all use it this way.

This leaves the retry test weaker than its name. `RetryLoadsTheLevelAfresh` checks that the player is back at the origin, that the debris is gone, that the game-over menu is hidden and that the sky is dark again. But the player never left the origin before losing, and the wall and ruby were never touched. So a retry that reloaded nothing else would still pass. "Afresh" is only tested for the parts of the level that a fresh loss changes.

What I want is a way to play some commands before the guard is dropped in. The natural form is `Lose(params string[] steps)`, which plays the steps right after `Level()`. That mirrors `Play`, which already takes `params string[]`. The three existing callers pass nothing and get exactly the old sequence, so they keep working unchanged.

The fixed position of Guard0 is the catch. If the steps move the player, a guard at (1.5, 0) may be nowhere near them, and the loss would depend on the chase rather than on contact. So the helper reads `Pos("Player")` after the steps and puts Guard0 1.5 units further along x at the player's z. With no steps the player is at the origin and the guard lands at (1.5, 0), the same as today. With steps "d 45" and "w 25", the player faces 90 degrees. The existing movement test fixes the rates at 2 degrees per d frame and 0.04 per w frame, so 25 w frames put the player at x = 1.0, and Guard0 goes to (2.5, 0). Both cases keep the 1.5-unit gap the old comment promised, and I reword the comment to say it is measured from wherever the steps left the player.

I considered writing separate setup code in each new test and leaving `Lose` alone. That would repeat the "put the guard beside the player and wait" recipe in several places, and its distance and wait would drift apart. Extending the one helper keeps a single definition of how the game is lost.

With the helper in place, the first new case is `AGuardCatchesThePlayerAwayFromTheStart`. It loses after "d 45", "w 25" and checks three of the four things the origin case checks: the player is gone, the debris is shown and the game-over menu is shown. This shows the relative placement works and that a loss away from the origin behaves the same.

The main new case loses after "w 40", "click Ruby", "d 20". The wall test already states that 40 w frames take the player to z = 1.6, which is in contact with the wall, and that this breaks it. The click steals the ruby and wakes the three other guards, as the ruby test shows. Twenty d frames then turn the player to 40 degrees. Guard0 goes to (1.5, 1.6). That is about 2.05 from the wall's center at z = 3, beyond the 1.5 contact distance, though a touch would not matter anyway because guards do not break the wall. Before retrying I assert that `Wall` and `Ruby` are gone, so the test cannot pass vacuously if the setup failed. After "retry" and "wait 1" it checks several things. Wall and Ruby are shown again. Broken Wall and Ruby Burst are not shown. Guard1 to Guard3 are hidden again. The player is at the origin with heading 0.

For the leftover debris I deliberately use `Shown(...)` being false rather than `Assert.Null`. I only know these objects are shown after the break or the theft. Whether they are spawned or were waiting inactive in the scene still has to be checked, and asserting "not shown" holds in both cases. The existing retry test uses `Assert.Null` for Player Debris, and I leave that check untouched.

The same case also covers the camera. `TheCameraAndFocalPointFollowThePlayerUntilGameOver` shows that game over freezes the camera where it was. After a loss at z = 1.6, the frozen camera sits probably near (0, 10, -4.4). After the retry it should be at the player's origin plus the offset the level gives it. To avoid writing (0, 10, -6) twice, I pull it into a `CameraOffset` field beside the other helpers and use it in both the follow test and the new retry case. The follow test still asserts the same exact vector, so nothing there is loosened. The camera comment in that test moves onto the field, since the field now carries the meaning.

The last case is `AStolenRubyDoesNotCarryOverARetry`. It loses after "click Ruby", retries, and then plays the goal route from `TheGoalWinsOnlyOnceTheRubyIsStolen`. First, "s 50" walks into the goal and the victory menu must stay hidden, because in the fresh level the ruby has not been stolen. Then "w 30", "click Ruby" and "s 30" walk out and back in with the ruby taken, and the victory menu must show. This pins down that the retry resets whatever remembers the theft, not just the ruby object. A retry that restored the ruby's mesh but kept the "stolen" flag would fail the first assertion.

There are some edge cases to think through. Clicking the ruby wakes Guard1 to Guard3 before Guard0 is placed. They could catch the player during the 20-frame wait, but that only ends the game sooner, which is the outcome the helper waits for. An early game over also freezes input, and the steps all run before the guard is placed, so the assertions before the retry still see the wall broken and the ruby gone. In the second round of the ruby case the guards are woken again only at the second click, just as in the existing goal test, which already uses the same "s 30". Heading 0 after the retry is the value I expect for a fresh player. The other heading assertions use a 0 to 360 range, as the 270 for the head shows, so an unturned player should read 0.

For an example of the difference, take the retry case under the present helper. `Lose()` cannot take the steps, so the test has to play them after losing. At that point the player is destroyed and the game is over, and the wall and ruby are never changed before the retry. Under the new helper, `Lose("w 40", "click Ruby", "d 20")` reaches game over with Wall null, Ruby null and the three extra guards shown. The retry then has real state to undo, and each piece of it is asserted.

@@ -29,12 +29,16 @@
         Play("play", "wait 150");
     }
 
-    // Guard0 starts next to the player and chases them down.
-    static void Lose()
-    {
-        Level();
-        // This puts Guard0 1.5 units from the player at the origin.
-        Put("Guard0", 1.5f, 0);
+    // Guard0 is put next to the player and chases them down. The steps are played first, so the
+    // game can be lost after the player has changed the level.
+    static void Lose(params string[] steps)
+    {
+        Level();
+        Play(steps);
+        // This puts Guard0 1.5 units along x from wherever the steps left the player, which is
+        // the origin when there are no steps.
+        var player = Pos("Player");
+        Put("Guard0", player.x + 1.5f, player.z);
         Play("wait 20");
     }
 
@@ -44,6 +48,9 @@
     static void Put(string name, float x, float z) => Obj(name).transform.position = new Vector3(x, 0, z);
     static float Heading(string name) => Game.Heading(Obj(name).transform);
     static bool SkyLit() => Obj("Directional Light").GetComponent<Light>().enabled;
+
+    // This is the offset that Level gives the camera from the player.
+    static readonly Vector3 CameraOffset = new Vector3(0, 10, -6);
 
     [Fact]
     public void TheCentrepieceSpins()
@@ -134,8 +141,7 @@
     {
         Level();
         Play("d 20", "w 20");
-        // This is the same offset that Level gave the camera.
-        Assert.Equal(Pos("Player") + new Vector3(0, 10, -6), Pos("Main Camera"));
+        Assert.Equal(Pos("Player") + CameraOffset, Pos("Main Camera"));
         Assert.Equal(Pos("Player"), Pos("Focal Point"));
         Assert.Equal(Heading("Player"), Heading("Focal Point"));
         Object.FindObjectOfType<GameManager>().GameOver();
@@ -220,6 +226,17 @@
     }
 
     [Fact]
+    public void AGuardCatchesThePlayerAwayFromTheStart()
+    {
+        // 45 d frames face the player along x, and 25 w frames take them to x = 25 × 0.04 = 1,
+        // so Guard0 is put at x = 2.5.
+        Lose("d 45", "w 25");
+        Assert.Null(Obj("Player"));
+        Assert.True(Shown("Player Debris"));
+        Assert.True(Shown("Game Over Menu"));
+    }
+
+    [Fact]
     public void TheGoalWinsOnlyOnceTheRubyIsStolen()
     {
         Level();
@@ -234,6 +251,19 @@
     }
 
     [Fact]
+    public void AStolenRubyDoesNotCarryOverARetry()
+    {
+        Lose("click Ruby");
+        Play("retry", "wait 1");
+        // As in the goal test, 50 s frames take the player into the goal, which must not win
+        // until the ruby of the fresh level is stolen.
+        Play("s 50");
+        Assert.False(Shown("Victory Menu"));
+        Play("w 30", "click Ruby", "s 30");
+        Assert.True(Shown("Victory Menu"));
+    }
+
+    [Fact]
     public void RetryLoadsTheLevelAfresh()
     {
         Lose();
@@ -244,4 +274,23 @@
         Assert.False(Shown("Game Over Menu"));
         Assert.False(SkyLit());
     }
+
+    [Fact]
+    public void RetryUndoesWhatThePlayerDidBeforeLosing()
+    {
+        // 40 w frames break the wall, as in the wall test, the click steals the ruby and 20 d
+        // frames turn the player to 40 degrees.
+        Lose("w 40", "click Ruby", "d 20");
+        Assert.Null(Obj("Wall"));
+        Assert.Null(Obj("Ruby"));
+        Play("retry", "wait 1");
+        Assert.True(Shown("Wall") && Shown("Ruby"));
+        Assert.False(Shown("Broken Wall") || Shown("Ruby Burst"));
+        Assert.False(Shown("Guard1") || Shown("Guard2") || Shown("Guard3"));
+        Assert.Equal(new Vector3(0, 0, 0), Pos("Player"));
+        Assert.Equal(0, Heading("Player"), 2);
+        // Game over froze the camera near where the player was caught, and the fresh level puts
+        // it back at its offset from the player.
+        Assert.Equal(CameraOffset, Pos("Main Camera"));
+    }
 }
